The Apple profile tests repeat the same scaffolding in every case. They walk from the profile to its single payload and check its type by hand. They also spell out the six SCEP arguments literally in several places. Where a test takes a shortcut, it checks less than its neighbours. The SubjectAltName test indexes the first payload without asserting that there is exactly one SCEP payload, and the PKCS#12 test never checks the outer Configuration type. I'd like the shared steps written once so every test checks the same envelope. The blank-argument test should also prove that the untouched arguments build successfully, and that a single UPN is accepted.

Each test in this class goes through the same few steps. It calls a builder, parses the result with the static `Plist` helpers, pulls the one item out of the top-level `PayloadContent` array and asserts its `PayloadType`. The SCEP tests then step into the inner `PayloadContent` dictionary. The steps are copied by hand each time, and the copies have drifted apart. The first SCEP test asserts that the profile's `PayloadType` is `Configuration` and that there is a single payload of type `com.apple.security.scep`. The SubjectAltName test writes `Items(profile, "PayloadContent")[0]` and checks neither. The certificate test checks the single pkcs12 payload but never looks at the outer `Configuration` type.

The six SCEP arguments are also duplicated. The SubjectAltName test passes "https://ca", "c", "cn", "AAAA", "P", "Q" inline. The refusal test repeats nearly the same set, but with "u" as the URL, once for the UPN case and once as the `args` array that the blank-argument loop clones. Nothing in that loop shows that the unmodified array is acceptable. If the builder ever rejected "u" or "AAAA" for an unrelated reason, all six `Assert.Throws` calls would still pass. They would no longer prove that the blank value is what causes the rejection.

I plan to add three small private helpers next to `San`. The first is a `ValidScepArgs` array holding one known-good argument set. I use "https://ca" as its URL because the SubjectAltName test already builds successfully with exactly those values. The second is `ParseScep`, which maps that array onto `AppleScepProfileBuilder.Build` in the builder's own parameter order, with the SAN list as an optional extra, and parses the result. The third is `SinglePayload`, which asserts the outer `Configuration` type, asserts exactly one payload and checks its type against the expected string. A thin `ScepContent` on top of that returns the inner dictionary of the SCEP payload. I add the two payload type strings as constants so the SCEP and pkcs12 checks cannot drift in spelling.

I take the SAN parameter of the helper as `AppleScepSanEntry[]?`. The tests already pass both `null` and an array to `Build`, so an array converts to whatever collection type the builder declares. That keeps the helper independent of the exact signature. The plist helpers hand back `XElement` values: the tests call `.Descendants("string")`, `.Name.LocalName` and `.Value` on them. So the new helpers return `XElement`, and I add the `System.Xml.Linq` import.

I considered folding the first SCEP test into `ParseScep` too, but I leave its explicit `Build` call alone. Its arguments are the point of that test: the query string with `&`, the challenge with `<&>`, the padded common name and the distinct UUIDs. Hiding them behind an array index would make it harder to see what is being escaped and trimmed. That test only swaps its payload lookup for `SinglePayload`, which still checks `Configuration`, a single payload and the SCEP type, so no assertion is lost. It keeps its own `PayloadUUID` checks on both profile and payload.

For the refusal test, throwing through `ParseScep` is fine. The exception comes from `Build` before `Parse` runs, and `Assert.Throws<ArgumentException>` sees the same exception type as today. The loop now clones `ValidScepArgs`, blanks one slot and expects the throw. Before the loop I add a control case: the same array, unmodified, parses to one SCEP payload. Next to the two-UPN rejection I also assert that the first UPN alone is accepted and shows up as `ntPrincipalName`. That pins the rule to "at most one" rather than "none at all". `Clone` keeps the shared static array untouched between iterations.

Here is a concrete case. Today the blank-argument loop with i = 0 builds from " ", "c", "cn", "AAAA", "P", "Q" and expects an `ArgumentException`. Nothing shows that "u", "c", "cn", "AAAA", "P", "Q" would have succeeded. After the change, the i = 0 case builds from " ", "c", "cn", "AAAA", "P", "Q" again. But "https://ca", "c", "cn", "AAAA", "P", "Q" is first shown to produce a profile whose one payload has type `com.apple.security.scep`.

A second example is the SubjectAltName test. If the builder emitted, say, an extra certificate payload ahead of the SCEP one, today's `[0]` lookup would hand the wrong dictionary to `SubjectAltName` and fail with a confusing null. If it emitted the extra one after, the test would pass. With `ScepContent`, both shapes fail at the single-payload assertion, with a message that points at the real problem.

The PKCS#12 test gains the `Configuration` check on its outer dictionary through `SinglePayload`. Every other assertion there stays: display name trimming, file name, the base64 round trip, the optional `Password` key and loading the certificate back. Both `InlineData` rows still run the same path.

No production code changes. The only caller-visible effect is in the tests: the SubjectAltName and certificate tests now check the profile envelope as strictly as the first SCEP test already does, and the refusal test gains a success baseline and a single-UPN acceptance check. Nothing is loosened. The removed inline checks all live on in the shared helper, which every test now reaches.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml.Linq;
 using eldetra.Shared.Services;
 using SSHManWeb.Shared.Models;
 using static Security.Tests.Part004Apple.Plist;
@@ -8,7 +9,25 @@
 
 public class AppleScepAndCertificateProfileTests
 {
+    private const string ScepType = "com.apple.security.scep";
+    private const string Pkcs12Type = "com.apple.security.pkcs12";
+
+    private static readonly string[] ValidScepArgs = ["https://ca", "c", "cn", "AAAA", "P", "Q"];
+
     private static AppleScepSanEntry San(AppleScepSanType type, string value) => new() { SanType = type, Value = value };
+
+    private static XElement ParseScep(string[] args, AppleScepSanEntry[]? sans = null) =>
+        Parse(AppleScepProfileBuilder.Build(args[0], args[1], args[2], sans, args[3], args[4], args[5]));
+
+    private static XElement SinglePayload(XElement profile, string payloadType)
+    {
+        Assert.Equal("Configuration", Str(profile, "PayloadType"));
+        var payload = Assert.Single(Items(profile, "PayloadContent"));
+        Assert.Equal(payloadType, Str(payload, "PayloadType"));
+        return payload;
+    }
+
+    private static XElement ScepContent(XElement profile) => Get(SinglePayload(profile, ScepType), "PayloadContent")!;
 
     [Fact]
     public void ScepProfileCarriesFingerprintEnrollmentValuesAndNoSanByDefault()
@@ -22,9 +41,7 @@
             "https://ca.example/scep?a=1&b=2", "ch<&>", " Device 1 ", null, fingerprint, "PAYLOAD-1", "PROFILE-1"));
 
         Assert.Equal("PROFILE-1", Str(profile, "PayloadUUID"));
-        Assert.Equal("Configuration", Str(profile, "PayloadType"));
-        var payload = Assert.Single(Items(profile, "PayloadContent"));
-        Assert.Equal("com.apple.security.scep", Str(payload, "PayloadType"));
+        var payload = SinglePayload(profile, ScepType);
         Assert.Equal("PAYLOAD-1", Str(payload, "PayloadUUID"));
         var content = Get(payload, "PayloadContent")!;
         Assert.Equal("https://ca.example/scep?a=1&b=2", Str(content, "URL"));
@@ -45,9 +62,7 @@
             San(AppleScepSanType.Uri, "  "),
         };
 
-        var profile = Parse(AppleScepProfileBuilder.Build("https://ca", "c", "cn", sans, "AAAA", "P", "Q"));
-
-        var altNames = Get(Get(Items(profile, "PayloadContent")[0], "PayloadContent")!, "SubjectAltName")!;
+        var altNames = Get(ScepContent(ParseScep(ValidScepArgs, sans)), "SubjectAltName")!;
         Assert.Equal(new[] { "a.example", "b.example" }, Strings(altNames, "dNSName"));
         Assert.Equal(("string", "me@example.com"), (Get(altNames, "rfc822Name")!.Name.LocalName, Str(altNames, "rfc822Name")));
         Assert.Equal("u@corp", Str(altNames, "ntPrincipalName"));
@@ -58,14 +73,15 @@
     public void ScepRefusesSecondUpnAndBlankArguments()
     {
         var upns = new[] { San(AppleScepSanType.UserPrincipalName, "a@x"), San(AppleScepSanType.UserPrincipalName, "b@x") };
-        Assert.Throws<ArgumentException>(() => AppleScepProfileBuilder.Build("u", "c", "cn", upns, "AAAA", "P", "Q"));
+        Assert.Throws<ArgumentException>(() => ParseScep(ValidScepArgs, upns));
+        Assert.Equal("a@x", Str(Get(ScepContent(ParseScep(ValidScepArgs, upns[..1])), "SubjectAltName")!, "ntPrincipalName"));
         Assert.Throws<ArgumentException>(() => AppleScepProfileBuilder.ComputeCAFingerprint(" "));
-        string[] args = ["u", "c", "cn", "AAAA", "P", "Q"];
-        for (var i = 0; i < args.Length; i++)
+        SinglePayload(ParseScep(ValidScepArgs), ScepType);
+        for (var i = 0; i < ValidScepArgs.Length; i++)
         {
-            var a = (string[])args.Clone();
+            var a = (string[])ValidScepArgs.Clone();
             a[i] = " ";
-            Assert.Throws<ArgumentException>(() => AppleScepProfileBuilder.Build(a[0], a[1], a[2], null, a[3], a[4], a[5]));
+            Assert.Throws<ArgumentException>(() => ParseScep(a));
         }
     }
 
@@ -80,8 +96,7 @@
         var profile = Parse(AppleCertificateProfileBuilder.Build(pkcs12, password, " Tom & Jerry <Lab> "));
 
         Assert.Equal("Tom & Jerry <Lab>", Str(profile, "PayloadDisplayName"));
-        var payload = Assert.Single(Items(profile, "PayloadContent"));
-        Assert.Equal("com.apple.security.pkcs12", Str(payload, "PayloadType"));
+        var payload = SinglePayload(profile, Pkcs12Type);
         Assert.Equal("Tom & Jerry <Lab>.p12", Str(payload, "PayloadCertificateFileName"));
         Assert.Equal("Tom & Jerry <Lab>", Str(payload, "PayloadDisplayName"));
         var data = Convert.FromBase64String(Str(payload, "PayloadContent"));
